Several checksum routines only produce correct values when C# arithmetic runs unchecked. The LRC, the complement sum and the additive sum (on very large buffers) all rely on casts or running sums that silently wrap. If the assembly or a test project is built with overflow checking turned on, these routines throw OverflowException on ordinary frames instead of returning a checksum. The checksums should give the same results as today for every input, whatever the project's overflow setting, because a frame check should never depend on a compiler switch.

The class computes one-byte and 16-bit checks over the first len bytes of a buffer. Each method clamps the count to the array length, loops, and returns a narrow value. The results are correct in an unchecked build, but several of them reach their result by letting a value fall outside the target type and depending on the conversion to throw away the high bits.

CheckLRC is the clearest case. It keeps uchLRC as a byte and writes uchLRC += auchMsg[p++]. In C# that compound assignment means an explicit conversion of the int sum back to byte. When the bytes add past 255, for example 0xFF followed by 0x02, the intermediate value is 257. Unchecked, the conversion wraps it to 1. Checked, it throws. The final return (byte)(-uchLRC) negates an int, so any nonzero sum gives a negative number that is then narrowed to byte. A frame of 0x01, 0x02, 0x03 sums to 6, and the return casts -6. Unchecked that is 0xFA. Checked it is an OverflowException. The existing comment describes 0x05 giving 0xFB, which is true only because the cast silently wraps.

CheckNSum has the same dependence. It adds into an int, computes 256 - sum and casts. The comment already says that a sum of 300 becomes -44 and is then narrowed to 0xD4. That narrowing is exactly what a checked build refuses. Even two bytes, 0xFF and 0x02, give 256 - 257 = -1, which throws under checking where today's unchecked result is 0xFF.

CheckSum is safer, because sum %= 256 brings the value into range before the cast. It still lets the int grow without limit across the loop, though. A buffer of roughly eight million 0xFF bytes overflows int. Unchecked, the wrapped negative sum happens to give the right low byte after the modulo and cast. Checked, it throws. This is an edge case, but it is the same weakness.

CheckXOR and CheckCRC16 do not have this problem. XOR of two bytes always fits in a byte. In the CRC, crcReg ^ buf[i] and the right shift with an XOR against 0xA001 always stay within ushort. I am leaving both untouched.

I considered wrapping each method body in an unchecked block. That is the smallest textual fix, but it keeps the "overflow, then trust the cast" style that made the code fragile and leaves the comments describing values outside the type. I prefer to reduce modulo 256 explicitly with & 0xFF as the values are formed. Every conversion to byte then receives a value in 0..255, which is legal in any context, and the arithmetic shows its intent. All three routines are defined modulo 256, so masking at each step is mathematically the same as masking once at the end. No existing result changes.

Concretely, CheckSum masks the running sum on each addition. The separate sum %= 256 is no longer needed, and the return (byte)sum is then always in range. CheckLRC keeps its accumulator as an int, masked on every addition, and returns the negation masked to the low byte. CheckNSum masks the running sum and then masks 256 - sum. Since the masked sum lies in 0..255, 256 - sum lies in 1..256, and masking maps 256 to 0, which matches what the old cast gave for a zero sum. I will also rewrite the comments that describe wrap-through-cast behaviour so they describe the new arithmetic, and extend the class header to say that results do not depend on overflow checking.

Checking with values: for 0xFF, 0x02 the new CheckSum holds 0xFF and then (0xFF + 2) & 0xFF = 1, the same 1 as before. The new CheckLRC holds 1 and returns (-1) & 0xFF = 0xFF, the same as the old unchecked result. The new CheckNSum holds 1 and returns (256 - 1) & 0xFF = 0xFF. For the NSum comment's example, a sum of 300 is now carried as 44, and 256 - 44 = 212 gives 0xD4, the same as before. For 0x01, 0x02, 0x03 the LRC is (-6) & 0xFF = 0xFA in both builds.

The public signatures stay exactly the same: the same names, parameter types and return types. The test code that picks CheckSum, CheckXOR, CheckLRC or CheckCRC16 by a kind string and stores the result in an int keeps compiling and gets the same numbers. Negative or oversized lengths still behave as before, because the clamping and loop conditions are untouched.

A test should pin down carry cases rather than only small sums. Useful cases are 0xFF plus 0x02 for Sum, LRC and NSum, an all-zero buffer for NSum (expecting 0), and the 0x01, 0x02, 0x03 frame for LRC (expecting 0xFA). Ideally these run in a test assembly with overflow checking enabled, so the old behaviour would have thrown where the new code returns the expected byte.

@@ -1,7 +1,8 @@
 /*
  * Computes one-byte and 16-bit checksums over the first len bytes of a buffer: an additive sum,
  * XOR, CRC16 (start 0xFFFF, reflected polynomial 0xA001), LRC and a two's-complement sum. Each
- * method clamps the count to the array length and keeps no shared state.
+ * method clamps the count to the array length and keeps no shared state. All arithmetic is kept
+ * within range as it goes, so results are the same whether or not the build checks for overflow.
  */
 namespace PowerMonitor
 {
@@ -22,10 +23,10 @@
 			if(buf.Length < len) len1 = buf.Length;
 			for(int i=0;i<len1;i++)
 			{
-				sum = sum + buf[i];
+				// Keeps only the low byte as it goes, so neither the running sum nor the final
+				// cast can overflow; bytes 0xFF and 0x02 give 0xFF and then 1.
+				sum = (sum + buf[i]) & 0xFF;
 			}
-			// Keeps only the low byte; bytes 0xFF and 0x02 sum to 257, giving 1.
-			sum %= 256;
 
 			return (byte)sum;
 		}
@@ -83,7 +84,7 @@
 			int i = Len;							
 			int len1 = Len;
 			int p = 0;
-			byte uchLRC = 0;
+			int uchLRC = 0;
 			if(auchMsg.Length < Len) 
 			{
 				len1 = auchMsg.Length;
@@ -91,12 +92,13 @@
 			}
 			while(i-- > 0)
 			{
-				uchLRC += auchMsg[p++];
+				// Reduce modulo 256 on every step instead of relying on a wrapping byte add.
+				uchLRC = (uchLRC + auchMsg[p++]) & 0xFF;
 			}
 
-			// Negation yields the two's complement, so the summed bytes plus this result wrap to
-			// zero; a sum of 0x05 gives 0xFB.
-			return (byte)(-uchLRC);
+			// Negation yields the two's complement, masked to the low byte, so the summed bytes
+			// plus this result are zero modulo 256; a sum of 0x05 gives 0xFB.
+			return (byte)((-uchLRC) & 0xFF);
 		}
 
 		#region 暂时没有用
@@ -112,12 +114,13 @@
 			if(buf.Length < len) len1 = buf.Length;
 			for(int i=0;i<len1;i++)
 			{
-				sum = sum + buf[i];
+				sum = (sum + buf[i]) & 0xFF;
 			}
 
-			// The sum is not reduced first, but the cast keeps the low byte: a sum of 300 gives
-			// -44, which becomes 0xD4.
-			sum = 256 - sum;
+			// The sum is kept to its low byte while accumulating, so 256 - sum lies in 1..256
+			// and masking it always fits a byte: a sum of 300 is held as 44, and 256 - 44
+			// gives 0xD4; a sum of zero gives 0.
+			sum = (256 - sum) & 0xFF;
 			return (byte)sum;
 		}
 		#endregion
